A place result gives the UTC offset of the place only as a nullable number of minutes. Anyone who wants to show what time it is there, or compare the current time with its opening hours, has to do the arithmetic alone, and it is easy to get the sign, the weekday or a missing offset wrong. Please let a place result express a given moment in the place's own time, turn a clock time at the place back into a real moment, and give the offset as a time span. An unknown offset must stay distinguishable from zero.

What the class offers today is UtcOffsetMinutes, an int? with a plain getter and setter over _utcOffsetMinutes. Its summary says only that it returns the Place UtcOffsetMinutes, so a reader is not told which way the number goes, whether it is added to UTC or taken from it, or what null means. Everything past the raw number is left to whoever reads the property.

The value matters mainly because of what sits next to it. A place also carries OpeningHours, and those times are almost certainly expressed in the place's own clock, not in that of the user's machine. I have not checked how PlaceOpeningHours stores its periods, so I do not build on its members. Any comparison between now and those hours, though, first needs now in the place's time, weekday included.

The weekday is where handmade code goes wrong. Take an offset of 330 and the moment 2024-03-10 20:00 UTC, a Sunday. Today the caller gets 330 and nothing more; comparing the UTC hour with the opening hours looks at Sunday evening. With the new ToPlaceTime the same moment comes back as 2024-03-11 01:30 with offset +05:30, which is already Monday. Its DayOfWeek and TimeOfDay can then be used directly.

The other direction is just as useful. Someone who knows that a place opens at 09:00 on its own clock may want to show that moment to a user elsewhere, or set a reminder for it. With an offset of -480, FromPlaceTime for 2024-03-11 09:00 gives 09:00 -08:00, which is 17:00 UTC. Under the present lines the caller has to remember to subtract a negative number to get there, and adding it by mistake gives 01:00 UTC, a value that looks plausible enough to go unnoticed.

I want both methods to work with DateTimeOffset and not with a bare DateTime result. A DateTime holding the place's time would have no honest Kind: it is neither UTC nor the local time of the machine, and a later ToLocalTime or ToUniversalTime call on it would shift it again. DateTimeOffset keeps the moment and the offset together, so two values that mean the same moment still compare equal after the conversion. It also means that ToPlaceTime changes only how the moment is expressed.

Taking a DateTimeOffset as input has one trap that belongs in the documentation. A DateTime converts to it implicitly, and one of unspecified kind is treated as the local time of the computer. DateTime.UtcNow and DateTime.Now both carry a kind and convert correctly, but a parsed value without one may not mean what the caller thinks. I do not try to second-guess this in code, because by the time the method runs the conversion has already happened; the parameter text says so instead.

FromPlaceTime has the opposite problem. Its argument is a clock reading at the place, so a DateTime is the right type, but the DateTimeOffset constructor rejects a DateTime whose kind is Utc or Local when the offset passed does not match that kind. A caller who builds the reading from DateTime.Today would then hit an ArgumentException on most machines and none on a machine that happens to share the offset. Resetting the kind to Unspecified first makes the result depend only on the clock reading and the place, and the parameter text states that the kind is ignored.

Null needs care, since the json constructor stores default(int?) when the offset slot is absent, and zero is a perfectly good offset. Falling back to zero would quietly present UTC as the place's time, and throwing would punish callers for a field that the service is free to leave out. So UtcOffset, ToPlaceTime and FromPlaceTime all return null when the minutes are null, in line with how the class already treats absent data. The place details answer builds a PlaceResult from null arguments, so empty results like that are a normal case.

The new UtcOffset is read-only and worked out on each read. Giving it a field would create two copies of the same fact, and setting UtcOffsetMinutes afterwards would leave one stale. The comment above the fields says that the properties do no checks or defaults; that is no longer true of every property once one is derived, so the comment has to be narrowed to the ones that wrap a field. One visible consequence is that code which lists the public properties by reflection, such as a serializer, will see one more.

The setter accepts any integer, and I leave that alone, since rejecting values there would change what callers can store today. DateTimeOffset itself allows no offset beyond 14 hours, so a value such as 900 still reads back as a 15 hour UtcOffset, while both conversions throw ArgumentOutOfRangeException. The same exception covers results outside the supported date range. Clamping would only hide a bad value, so I document the exception on both methods.

Daylight saving is a limit that I can describe but not remove. One number of minutes cannot tell when the place changes its clocks, so converting a moment months away can be an hour off. A full answer needs a time zone identifier, and UtcOffsetMinutes carries none. The summary of the property should therefore say that the offset is the one at the time of the reply, so that people use it for times near the lookup.

A test should pin down 330 crossing midnight into Monday, -480 giving 17:00 UTC for a 09:00 opening, and 0 giving a result that is not null. It should also check that null minutes give null from all three members, that FromPlaceTime gives the same answer for all three DateTimeKind values, that a round trip through both methods returns the same moment, and that 900 throws from the conversions but not from UtcOffset. Existing members keep their names and types, so code that reads only the minutes goes on as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Calvobex.GoogleMap.Geocodings;
 
@@ -12,7 +13,8 @@
       #region Fields
       /// <summary>
       /// Every field may be null. Both constructors store null for absent data, and the properties
-      /// do no checks or defaults.
+      /// that wrap a field do no checks or defaults. UtcOffset has no field of its own: it is
+      /// worked out from _utcOffsetMinutes on each read.
       /// </summary>
       List<GeocoderAddressComponent> _addressComponents;
       string _adrAddress;
@@ -142,7 +144,8 @@
          set { _name = value; }
       }
       /// <summary>
-      /// Return the Place OpeningHours.
+      /// Return the Place OpeningHours. Opening times are meant in the local time of the place,
+      /// use ToPlaceTime to get a moment in that time before comparing.
       /// </summary>
       public PlaceOpeningHours OpeningHours
       {
@@ -222,12 +225,31 @@
          set { _userRatingsTotal = value; }
       }
       /// <summary>
-      /// Return the Place UtcOffsetMinutes.
+      /// Return the Place UtcOffsetMinutes. The number of minutes to add to UTC to get the local
+      /// time of the place, negative for places behind UTC. Null if the offset is unknown.
+      /// This is the offset at the time of the reply, it does not follow later changes to or
+      /// from daylight saving time.
       /// </summary>
       public int? UtcOffsetMinutes
       {
          get { return _utcOffsetMinutes; }
          set { _utcOffsetMinutes = value; }
+      }
+      /// <summary>
+      /// Return UtcOffsetMinutes as a TimeSpan, or null if the offset is unknown.
+      /// </summary>
+      public TimeSpan? UtcOffset
+      {
+         get
+         {
+            // 0 is a real offset, so only a missing value gives null.
+            if (_utcOffsetMinutes == null)
+            {
+               return null;
+            }
+
+            return TimeSpan.FromMinutes(_utcOffsetMinutes.Value);
+         }
       }
       /// <summary>
       /// Return the Place Vicinity. Returns the simplified address for the Place,
@@ -275,7 +297,8 @@
       /// <param name="types">Return the Place Types.</param>
       /// <param name="url">Return the Place Url.</param>
       /// <param name="userRatingsTotal">Return the Place UserRatingsTotal.</param>
-      /// <param name="utcOffsetMinutes">Return the Place UtcOffsetMinutes.</param>
+      /// <param name="utcOffsetMinutes">Return the Place UtcOffsetMinutes. The minutes to add to UTC to get
+      /// the local time of the place, null if unknown.</param>
       /// <param name="vicinity">Return the Place Vicinity. Returns the simplified address for the Place,
       /// including the street name, street number, and locality, but not the province/state,
       /// postal code, or country. For example, Google Sydney, in Sydney returns "48 Pirrama Road, Pyrmont",
@@ -450,5 +473,47 @@
          Vicinity = strArr[33] == rusit.penxj ? null : rusit.necjx(strArr[33]);
          Website = strArr[10] == rusit.penxj ? null : rusit.necjx(strArr[10]);
       }
+
+      #region Methods
+      /// <summary>
+      /// Return the given moment as a clock at the place shows it. The moment stays the same, only
+      /// the offset it is expressed in changes.
+      /// </summary>
+      /// <param name="moment">The moment to express in the time of the place. A DateTime of unspecified
+      /// kind passed here is taken as the local time of this computer.</param>
+      /// <returns>The moment in the time of the place, or null if the offset is unknown.</returns>
+      /// <exception cref="ArgumentOutOfRangeException">UtcOffsetMinutes is more than 14 hours either way,
+      /// or the result is outside the range of DateTimeOffset.</exception>
+      public DateTimeOffset? ToPlaceTime(DateTimeOffset moment)
+      {
+         TimeSpan? offset = UtcOffset;
+
+         if (offset == null)
+         {
+            return null;
+         }
+
+         return moment.ToOffset(offset.Value);
+      }
+      /// <summary>
+      /// Return the moment at which a clock at the place shows the given date and time.
+      /// </summary>
+      /// <param name="placeTime">The date and time at the place. Its Kind is ignored.</param>
+      /// <returns>The moment with the offset of the place, or null if the offset is unknown.</returns>
+      /// <exception cref="ArgumentOutOfRangeException">UtcOffsetMinutes is more than 14 hours either way,
+      /// or the result is outside the range of DateTimeOffset.</exception>
+      public DateTimeOffset? FromPlaceTime(DateTime placeTime)
+      {
+         TimeSpan? offset = UtcOffset;
+
+         if (offset == null)
+         {
+            return null;
+         }
+
+         // DateTimeOffset rejects a Utc or Local value whose offset differs from the one given.
+         return new DateTimeOffset(DateTime.SpecifyKind(placeTime, DateTimeKind.Unspecified), offset.Value);
+      }
+      #endregion
    }
 }
